A DFR test step can be built with values the test cannot actually run. Examples are a zero, negative or non-finite frequency, a negative settling time or cycle count, a settling time too large for the instrument request, and a time estimate that cannot be turned into whole seconds. Nothing flags these today. The bad value goes on to the instrument or the progress display and fails quietly or wraps. The parameter object should be able to say whether a step is runnable, either by reporting the first problem or by throwing. Existing ways of building and setting parameters must keep working unchanged.

This class is a plain holder for one DFR step. It has a frequency, a non-VLF settling time in seconds, a VLF settling cycle counter, a time estimate, two retry/continue flags and the mode-latch setting. Every property getter and setter just reads or writes its backing field. The header comment says so directly: there are no range checks, and any value a caller sets is kept as given. The constructors also write straight through those setters.

That holder design is fine, but nothing anywhere in the type says what a sensible step looks like. I know a few things about how the values are consumed. The test code casts SettlingTimeSeconds to Int16 when it fills m_iSamplesToAvg. The progress screen casts TimeEstimateInSeconds to int to build a TimeSpan. The test reports Frequency as the requested frequency. Each of those places trusts the value it gets. A bad step therefore surfaces late and in a confusing form, or not at all.

Two cases show what happens today. First, if a caller uses the default constructor and forgets to set Frequency, m_fFrequency stays 0. Nothing complains, and the step goes out asking for 0. Second, if a caller sets SettlingTimeSeconds to 40000, the (Int16) cast in the test wraps it to -25536 samples. A time estimate of 3e9 seconds does not fit in an Int32, so the int conversion on the progress side does not give a meaningful number of seconds.

I want the parameter object itself to answer one question: can this step be run as it stands? I will add a Validate method that returns a Boolean and hands back a description of the first problem through an out string. I will also add a thin EnsureValid wrapper that throws InvalidOperationException with that same description. Callers that want to show a message in the test plan UI can use the first. Code that just wants to refuse to start can use the second.

The obvious alternative is to put the checks into the setters or the constructors. I am not doing that. The default constructor deliberately leaves Frequency at zero, and callers probably fill the object in afterwards through the setters. A throwing setter could also bite any code that assigns fields in an order where an intermediate state looks odd. VflrTestParameters derives from this class and probably relies on the same construct-then-assign pattern. The header comment promises that values are kept as given. Keeping that promise and adding an explicit check means every existing construction path behaves exactly as before. The header comment still needs one more clause, pointing at the new check, so that it is not read as "nobody checks these".

The checks themselves follow from how the fields are used. Frequency must be a real positive number, so NaN, either infinity, zero and negatives are rejected. Single.IsNaN and Single.IsInfinity come from the standard library, and the comparison is m_fFrequency <= 0.0f. SettlingTimeSeconds must be from 0 to an upper bound. I will express that bound as a public constant equal to Int16.MaxValue, because that is the widest value the sample-count cast can carry without wrapping. VLFSettlingTimeCounter must not be negative. TimeEstimateInSeconds must not be NaN, must not be below 0.0, and must not exceed a second public constant equal to Int32.MaxValue. Positive infinity falls under the upper-bound comparison. NaN needs its own test, because every comparison with NaN is false.

I am deliberately not giving VLFSettlingTimeCounter an upper bound. The test code compares it with 1024, but that comparison sits inside a larger condition. I would only be guessing that it means "larger counts are invalid" rather than choosing between two modes. I am also leaving ModeLatch2Setting and the two Boolean flags alone. The flags cannot be out of range. The mode latch is cast to ushort and written into a packet, and it may well be a bit-combination enum. An Enum.IsDefined check could then reject legitimate combined values. TestMode, RequestedTestkV and CircuitDescription belong to the base class. This type should not start policing them.

Validation stops at the first failure, in field order: frequency, settling time, VLF counter, time estimate. The message names the field and echoes the offending value, and for the settling time and the time estimate it also states the allowed range. On success the out string is left null and the method returns true. Nothing downstream is meant to look at the string when the result is true.

With the new lines, the default-constructed object still constructs exactly as before, with TestMode FREQANALYSIS_CEVMS and frequency 0. Calling Validate on it now returns false with "DFR frequency must be a positive finite value, got 0". Setting Frequency to 50 and SettlingTimeSeconds to 40000 gives false with "DFR settling time must be between 0 and 32767 secs, got 40000". Setting SettlingTimeSeconds to 30 instead, with the other fields at their zero defaults, gives true. Zero settling time, zero cycle count and zero time estimate are all inside the accepted ranges. The full constructor called with sensible arguments also validates as true, and it assigns exactly the same fields as today.

Edge cases worth pinning down in tests include each boundary. A settling time of exactly 32767 passes and 32768 fails. A time estimate of exactly Int32.MaxValue passes and anything above it fails. A time estimate of -0.5 fails, while 0.0 passes. A Frequency of Single.Epsilon passes, since it is positive and finite. NaN and positive infinity fail for both Frequency and TimeEstimateInSeconds. A test should also confirm that EnsureValid throws InvalidOperationException whose Message equals the string Validate returns. It should confirm that EnsureValid returns quietly for a valid step. And it should confirm that assigning out-of-range values through the properties still does not throw, because that is the behaviour existing callers depend on.

To make the accepted ranges discoverable where people actually look, each of the four numeric properties gets a short summary comment stating what Validate expects of it. The two bound constants are public, so the test plan UI can use them to limit its inputs instead of repeating the magic numbers. They are const values of built-in types, so they add no state and change nothing about construction or the subclass.

Nothing else in the program has to change for this to compile or behave as before. No property, constructor or field changes its name, type or behaviour. DFRTest, the progress screens and the test plan keep reading and writing exactly what they do now. Wiring a call to Validate or EnsureValid into the point where a plan is started is a sensible next step. It is a separate decision, and it probably belongs in the test plan code rather than here.

@@ -3,7 +3,9 @@
  * settling times, a time estimate, retry and full-cycle flags, and a mode-latch setting. Each
  * constructor sets the shared base fields to TestType DFR, ReferenceTo10kV false and
  * IsLowVoltageTest true, then fills whichever DFR fields it takes. The properties simply wrap
- * their fields with no range checks, so any value a caller sets is kept as given.
+ * their fields with no range checks, so any value a caller sets is kept as given; Validate and
+ * EnsureValid report a step whose frequency, settling times or time estimate cannot be run
+ * before it is handed to the instrument.
  */
 using System;
 
@@ -25,24 +27,49 @@
         /// </summary>
         private EM7ModeLatch2 m_eModeLatch2Setting = EM7ModeLatch2.M7ML2_Default;
 
+        /// <summary>
+        /// Largest settling time Validate accepts; the value is passed on to the instrument
+        /// request as a 16-bit sample count.
+        /// </summary>
+        public const Int32 MaxSettlingTimeSeconds = Int16.MaxValue;
+
+        /// <summary>
+        /// Largest time estimate Validate accepts, so it still converts to whole seconds.
+        /// </summary>
+        public const Double MaxTimeEstimateInSeconds = Int32.MaxValue;
+
+        /// <summary>
+        /// Test frequency for this step. Validate requires a positive, finite value; the
+        /// default constructor leaves it at zero.
+        /// </summary>
         public float Frequency
         {
             get { return m_fFrequency; }
             set { m_fFrequency = value; }
         }
 
+        /// <summary>
+        /// Non-VLF settling time in seconds. Validate requires 0 to MaxSettlingTimeSeconds.
+        /// </summary>
         public Int32 SettlingTimeSeconds
         {
             get { return m_iSettlingTimeSeconds; }
             set { m_iSettlingTimeSeconds = value; }
         }
 
+        /// <summary>
+        /// Number of VLF cycles to settle for. Validate rejects negative counts.
+        /// </summary>
         public Int32 VLFSettlingTimeCounter
         {
             get { return m_iVLFSettingTimeCounter; }
             set { m_iVLFSettingTimeCounter = value; }
         }
 
+        /// <summary>
+        /// Estimated duration of the step in seconds. Validate requires 0 to
+        /// MaxTimeEstimateInSeconds.
+        /// </summary>
         public Double TimeEstimateInSeconds
         {
             get { return m_dTimeEstimateInSeconds; }
@@ -65,6 +92,59 @@
         { 
             get { return m_eModeLatch2Setting; } 
             set { m_eModeLatch2Setting = value; } 
+        }
+
+        /// <summary>
+        /// Checks the DFR fields against the ranges the test can run with. Returns true when
+        /// every field is usable, leaving sError null; otherwise returns false and describes the
+        /// first problem found in sError. The properties themselves still accept any value.
+        /// </summary>
+        public Boolean Validate(out String sError)
+        {
+            sError = null;
+
+            if (Single.IsNaN(m_fFrequency) || Single.IsInfinity(m_fFrequency) || m_fFrequency <= 0.0f)
+            {
+                sError = String.Format("DFR frequency must be a positive finite value, got {0}", m_fFrequency);
+                return false;
+            }
+
+            if (m_iSettlingTimeSeconds < 0 || m_iSettlingTimeSeconds > MaxSettlingTimeSeconds)
+            {
+                sError = String.Format("DFR settling time must be between 0 and {0} secs, got {1}",
+                    MaxSettlingTimeSeconds, m_iSettlingTimeSeconds);
+                return false;
+            }
+
+            if (m_iVLFSettingTimeCounter < 0)
+            {
+                sError = String.Format("VLF settling cycle count must not be negative, got {0}",
+                    m_iVLFSettingTimeCounter);
+                return false;
+            }
+
+            if (Double.IsNaN(m_dTimeEstimateInSeconds) || m_dTimeEstimateInSeconds < 0.0
+                || m_dTimeEstimateInSeconds > MaxTimeEstimateInSeconds)
+            {
+                sError = String.Format("DFR time estimate must be between 0 and {0} secs, got {1}",
+                    MaxTimeEstimateInSeconds, m_dTimeEstimateInSeconds);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same checks as Validate, but throws InvalidOperationException carrying the
+        /// description of the first problem instead of returning false.
+        /// </summary>
+        public void EnsureValid()
+        {
+            String sError;
+            if (!Validate(out sError))
+            {
+                throw new InvalidOperationException(sError);
+            }
         }
 
 
